Every request from a registered client repeats lookups whose answer is already known, both when finding its session and when choosing the service to run. This path carries all ordinary file traffic, so each lookup should happen only once, with the same replies as today.

For an ordinary request, the code asks dicoClients whether it contains u16ClientId and then indexes the same dictionary with the same id to get the session. The dispatch step repeats the pattern: ContainsKey on dicoFMPServices with u08Code, then the indexer with the same code to reach the handler. Each pair hashes the key and walks the bucket twice, though the first probe has already found the entry. A request that reaches its handler therefore costs four probes where two are enough.

TryGetValue returns the presence test and the value together, so it fits both places without changing the branches around them. I considered turning the service table into an array indexed by the header code, since the key is a single byte. That would mean reworking how the table is declared and filled for a small extra gain, and the session dictionary would still need its own fix. callingClient can serve directly as the out argument, and the handler only needs a local next to its use.

Take client id 5, registered, with a code that is in the table. Today that is ContainsKey(5), the indexer with 5, ContainsKey(code) and the indexer with the code. Afterwards it is one TryGetValue for the session and one for the handler, and the handler is invoked with the same callingClient and fmp_message. If the code is absent, there is one probe before and one after, and the else branch still sets u16TransRes. An unregistered id likewise fails its test after a single probe, as now.

One side effect deserves care. If a session were dropped between the presence test and the indexer, the indexer would throw; with a single lookup that gap disappears. It does not make the dictionary safe for concurrent use, and whether sessions are in fact removed from another thread still has to be checked. Tests should pin the replies for a known code, an unknown code and an unregistered id, since those are the outcomes that must not move.

@@ -119,9 +119,12 @@
                         }
                         else
                         {
-                            if (dicoClients.ContainsKey(fmp_message.fmp_header.u16ClientId))
+                            // A single lookup both checks the id and fetches the session, as this
+                            // runs for every request other than negotiation.
+                            if (dicoClients.TryGetValue(
+                                    fmp_message.fmp_header.u16ClientId,
+                                    out callingClient))
                             {
-                                callingClient = dicoClients[fmp_message.fmp_header.u16ClientId];
                                 // Held until UnlockClient below, covering the sequence check, the
                                 // service call and the copy of curTrans into the response.
                                 callingClient.LockClient();
@@ -153,9 +156,11 @@
                                     callingClient.curTrans.u16DataSize = 0;
                                     // The handler reports through callingClient.curTrans, which is
                                     // read back right after.
-                                    if (dicoFMPServices.ContainsKey(fmp_message.fmp_header.u08Code))
-                                        dicoFMPServices[fmp_message.fmp_header.u08Code]
-                                            .Invoke(callingClient, fmp_message);
+                                    FileRemClient.ExecuteService executeService;
+                                    if (dicoFMPServices.TryGetValue(
+                                            fmp_message.fmp_header.u08Code,
+                                            out executeService))
+                                        executeService.Invoke(callingClient, fmp_message);
                                     else
                                     {
                                         callingClient.curTrans.u16TransRes =
